Deleting a commodity line that the driver added on the device and that has not been synced yet does not really delete it. The line stays in the stored component, flagged as Removed, while also having been created locally. The next sync then sends a removal for a line the server has never seen, and the local list keeps a leftover entry. A line that only exists on the device should disappear from the list when it is deleted. Deleting a line that came from the server should still mark it as Removed, as it does today.

All three commands go through SaveCommodity. It loads the stored component, changes its commodity list, marks the component completed and Dirty, starts a sync and pops the page. Today SaveCommodity takes an Action<CommodityItem>. When that is null, it builds a new line flagged EditType.Added and appends it. Otherwise it calls the action on the item at index. Because the action only ever receives a single item, it can change that item but cannot take it out of the list.

UpdateCommodity already treats Added lines differently. It only moves Edited to Changed when the line is not Added, so a locally created line keeps reporting itself as new. DeleteCommodity has no such case. It always sets Edited to Removed, and the result is an Added line that is now flagged Removed. For example, take a list holding one line, "Paper towels", with Edited Added. Deleting index 0 today stores a one-element list whose only line is flagged Removed, and that line is synced. The sync most likely asks the server to remove something it never created. If the line came from the server with any other Edited value, flagging it Removed is correct and must stay.

The fix is to let the change work on the list rather than on one line. SaveCommodity will take an action over IList<CommodityItem>. I choose IList rather than List because the field is indexed and appended to, and both work on either type. SaveCommodity will make sure the list exists first, as the add branch already does, then hand the list to the action. Each command then states its own change. Update picks items[index] and keeps its current Added rule. Add builds the Added line, fills it with SetFields and appends it. Delete checks items[index]: if it is Added, the line is removed with RemoveAt; otherwise it is flagged Removed. With this, the earlier example stores an empty list.

The file suggests two other ways to do this. One is a special delete mode signalled by another null or a flag argument. The other is a sweep after the change that drops lines which are both Added and Removed. A flag argument would add a third meaning to a parameter that is already overloaded by null. The sweep cannot work, because after the change a deleted Added line looks the same as any other Removed line. Giving every command the list is simpler and removes the null case. SaveCommodity's summary comment currently describes that null case, so it has to be rewritten to say that the change is applied to the component's lines.

Removing by position shifts the index of every later line. The other row view models on the stop were built with the old indices. After the pop, the commodity list view model probably rebuilds its rows from the stored component, since it creates them from commodity.Commodities. That still has to be checked, but it is the same assumption an add already relies on.

If the list becomes empty, SaveCommodity still stores the component as Dirty and completed and still syncs. That matches what happens today for any delete, and a component whose new line was dropped has nothing wrong to send. Creating the list before an edit or delete only matters when Commodities is null. In that case index-based access already failed before, so callers that pass a valid index see no difference.

The public commands, SetCommodity, LoadItemComponentInformation and the read-only constructor keep their shapes. So the edit page and the two list view models that construct this class do not need any changes. The confirmation dialog text, the post-completed message and the pop order all stay exactly as they are.

A test should cover several cases. Deleting an Added line should leave the stored list one line shorter, with the other lines untouched and in the same order. Deleting a line with any other Edited value should keep it in place with Edited Removed. Updating an Added line should keep it Added while copying the fields. Adding to a component whose list is null should produce a one-line list flagged Added.

@@ -97,15 +97,32 @@
             this.driverContext = driverContext;
             this.messageService = message;
             this.authenticateService = authenticate;
-            UpdateCommodity = new Command(async () => await SaveCommodity(item => { if (item.Edited != EditType.Added) item.Edited = EditType.Changed; SetFields(item); }));
+            UpdateCommodity = new Command(async () => await SaveCommodity(items => { var item = items[index]; if (item.Edited != EditType.Added) item.Edited = EditType.Changed; SetFields(item); }));
             DeleteCommodity = new Command(async () =>
             {
                 if (await messageService.DisplayAlert("Delete Commodity", "Are you sure you want to delete " + Title + "?", "Delete", "Cancel"))
                 {
-                    await SaveCommodity(item => item.Edited = EditType.Removed);
+                    await SaveCommodity(items =>
+                    {
+                        // A line still marked Added has only ever existed on the device, so it is
+                        // dropped from the list instead of being reported as Removed.
+                        if (items[index].Edited == EditType.Added)
+                        {
+                            items.RemoveAt(index);
+                        }
+                        else
+                        {
+                            items[index].Edited = EditType.Removed;
+                        }
+                    });
                 }
             });
-            AddCommodityComponent = new Command(async () => await SaveCommodity(null));
+            AddCommodityComponent = new Command(async () => await SaveCommodity(items =>
+            {
+                var item = new CommodityItem { Edited = EditType.Added };
+                SetFields(item);
+                items.Add(item);
+            }));
             // The buttons' IsEnabled follows IsValid, so every edit of a field re-evaluates it.
             PropertyChanged += (s, e) => { if (e.PropertyName != nameof(IsValid)) OnPropertyChanged(nameof(IsValid)); };
         }
@@ -164,24 +181,15 @@
         }
 
         /// <summary>
-        /// Changes the line at index (or, with no change given, appends a new Added line), stores
+        /// Applies the change to the component's lines (an empty list if it has none yet), stores
         /// the component as completed and Dirty, starts a sync and returns to the stop.
         /// </summary>
-        private async Task SaveCommodity(Action<CommodityItem> change)
+        private async Task SaveCommodity(Action<IList<CommodityItem>> change)
         {
             var component = await driverContext.GetAsync<BaseLoadStopComponent>(componentId);
             var commodity = component.GetComponent<CommodityComponent>();
-            if (change == null)
-            {
-                var item = new CommodityItem { Edited = EditType.Added };
-                SetFields(item);
-                commodity.Commodities = commodity.Commodities ?? new List<CommodityItem>();
-                commodity.Commodities.Add(item);
-            }
-            else
-            {
-                change(commodity.Commodities[index]);
-            }
+            commodity.Commodities = commodity.Commodities ?? new List<CommodityItem>();
+            change(commodity.Commodities);
             component.SetComponent(commodity);
             component.ClientCompletedDateTimeOffset = DateTimeOffset.Now;
             component.Dirty = true;
